When a selection event leaves the Left or Right side without a device, the previous player bindings are silently kept. Both players can then end up on the same input set with no hint why. Selection handling should report what it applied and warn about these cases.

OnConfigID takes the incoming SelectionInformation and runs two else-if chains, one per side. Each chain checks Controller1, then Controller2, then Keyboard, and copies the matching PlayerManager input data into p1Bindings or p2Bindings. Neither chain has a final else. If no device sits on a side, that side's bindings keep whatever the last selection left there, or stay null. Later, GetBindings quietly swaps a null for data slot 3. None of this leaves a trace. When controls end up on the wrong device, nothing shows which selection arrived or which side was left unresolved.

A concrete case shows the effect. Suppose a first selection puts Controller1 Right, so p2Bindings gets slot 1. A later selection then puts Controller1 Left and no device Right. Today p1Bindings becomes slot 1 and p2Bindings also stays slot 1, so both players read the same input set and the handler says nothing. With the change, the Right chain's new else logs a warning that no device is Right. A second warning notes that both players now share the same bindings. The call order and the assigned values stay exactly as they are.

I keep the diagnostics inside OnConfigID rather than in GetBindings. GetBindings is probably called from several input and controller components, possibly more than once per session, so a warning there would repeat and would not know which selection caused it. OnConfigID runs once per selection event and has the full picture. I also log a one-line summary of the applied positions. I deliberately leave Players out of it: SetPlayers dispatches before it updates Players, so during its own dispatch the count would be stale and misleading.

The shared-bindings check compares references and skips the case where both are null. In that case GetBindings falls back to slot 3 for each player, and the per-side warnings already cover it. Behaviour does not change, only the log output. A test could dispatch the two selections above and expect one warning for the Right side and one for the shared bindings, while the bindings are unchanged.

@@ -146,6 +146,10 @@
         {
             p1Bindings = PlayerManager.Instance.GetPlayerData(2).Inputs;
         }
+        else
+        {
+            Debug.LogWarning("GameModeManager: no input device selected for the Left side; player 1 keeps its previous bindings" + (p1Bindings == null ? " (none, data slot 3 fallback)." : "."));
+        }
 
         if (SelectionInfo.Controller1 == SelectionPosition.Right)
         {
@@ -159,6 +163,19 @@
         {
             p2Bindings = PlayerManager.Instance.GetPlayerData(2).Inputs;
         }
+        else
+        {
+            Debug.LogWarning("GameModeManager: no input device selected for the Right side; player 2 keeps its previous bindings" + (p2Bindings == null ? " (none, data slot 3 fallback)." : "."));
+        }
+
+        if (p1Bindings != null && p1Bindings == p2Bindings)
+        {
+            Debug.LogWarning("GameModeManager: both players now share the same input bindings.");
+        }
+
+        Debug.Log("GameModeManager: selection applied (Keyboard=" + SelectionInfo.Keyboard
+            + ", Controller1=" + SelectionInfo.Controller1
+            + ", Controller2=" + SelectionInfo.Controller2 + ")");
     }
 
     /// <summary>
